When the player finishes tutorial step 17 through the tutorial panel on the puzzle window and then presses OK, the SB tutorial is never announced. It only follows if the player ignores the panel and goes straight to OK. Both routes should lead to the SB tutorial, announced once, as the window is dismissed with OK, so that the tutorial does not break off depending on where the player taps.

There are two ways to complete step 17 here. In OnOkButtonClick, when the step key is missing from GameState, the code raises OnCloseStep, stores the key, raises OnShowSBTutorial and closes the panel. The panel's finish callback stores the same key, raises OnCloseStep and closes the panel, but says nothing about the SB tutorial. Because the key then exists, a later press of OK skips the whole guarded block, and that block holds the only OnShowSBTutorial call on either route. The key is doing two jobs: it says the step is done, and it is also taken to mean that the follow-up has been announced. Only the first is true after the panel route.

The shortest remedy would be to raise OnShowSBTutorial directly in the finish callback. I don't like the timing: the puzzle window is still open at that moment, whereas on the OK route the event comes immediately before OnWindowClose. Whatever listens to it probably expects the window to be on its way out. So I keep a small flag, m_isSBTutorialPending, which either route sets once the step is recorded, and let OK raise the event whenever the flag is set. That leaves a single place where the follow-up is announced.

Take a player who presses OK with the key missing. Today the sequence is OnCloseStep, SetState, OnShowSBTutorial, ClosePanelTutorial, OnWindowClose, and with the flag it is exactly the same, since the flag is set inside the first condition and consumed right after it. Now take a player who finishes the panel first. Today that gives SetState, OnCloseStep, ClosePanelTutorial, and then OK gives OnWindowClose alone. Afterwards OK gives OnShowSBTutorial, a further ClosePanelTutorial call with no panel left to close, and then OnWindowClose.

A player whose key was stored before this window opened has no pending flag, so OK still only closes the window. Clearing the flag before raising the event means a second press of OK cannot announce the tutorial twice. I leave the order of SetState and OnCloseStep as it is on each route, although the two differ, because a listener might read the stored key and nothing here requires them to match. The flag lives only in memory, so if the game quits between finishing the panel and pressing OK, the SB tutorial is still lost. Covering that would need another saved key, which I think goes too far for this fix.

A test should count OnShowSBTutorial calls. I would expect one after OK alone, none after finishing the panel until OK is pressed and then one, and none when the key exists from the start. It should also pin that the event precedes OnWindowClose on both routes, and that a repeated OK adds no further call. The UI controller uses the window through Initialize, SetData and Show, and none of those signatures has to change.

@@ -22,6 +22,9 @@
         [SerializeField] private Text m_congratulationText;
         [SerializeField] private GameObject m_tutorialPanel;
         private TutorialPanelUI m_panelTutorial;
+        // Set once step 17 is completed in this window, by the panel or by OK, and cleared when
+        // the SB tutorial event is raised.
+        private bool m_isSBTutorialPending;
 
         public override void Initialize()
         {
@@ -39,13 +42,20 @@
 
         public void OnOkButtonClick()
         {
-            // If step 17 was not finished through the panel, OK marks it done, raises the
-            // close-step and SB tutorial events and removes the panel. The window closes either
-            // way.
+            // If step 17 was not finished through the panel, OK raises the close-step event and
+            // marks the step done.
             if(!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 17))
             {
                 ApplicationContainer.Instance.EventHolder.OnCloseStep();
                 ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 17, 1);
+                m_isSBTutorialPending = true;
+            }
+            // The SB tutorial follows step 17 whichever way the step was completed. The flag is
+            // cleared first, so a repeated click does not raise the event again. The window
+            // closes either way.
+            if(m_isSBTutorialPending)
+            {
+                m_isSBTutorialPending = false;
                 ApplicationContainer.Instance.EventHolder.OnShowSBTutorial();
                 ClosePanelTutorial();
             }
@@ -74,6 +84,8 @@
                 {
                     ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 17, 1);
                     ApplicationContainer.Instance.EventHolder.OnCloseStep();
+                    // The puzzle window is still open here, so the SB tutorial waits for OK.
+                    m_isSBTutorialPending = true;
                     ClosePanelTutorial();
                 }, true);
             }
